One customer-order test walks a single order through creation, listing, details, shipping, invoicing, payments and two refusals, then cancels a second order. When an early step breaks, nothing after it is checked, and the failing test's name does not say which behaviour is at fault. Please make creation, payment, shipping and cancelling fail independently of each other, keeping every check we have today. Some outcomes are also only half checked. It should be pinned down that a refused payment and a refused over-shipment leave the ERP's rows alone, and that cancelling one order does not cancel another.

The present test is a single fact whose name strings together creation, listing, details, part shipping, invoicing, two kinds of payment, a refused over-shipment and a cancellation. All of it runs on one till in one method, so every assertion depends on all the ones before it. A fault in how the drawer is filled on the header stops the run before a single shipment or payment is tried, and the report then names a test that covers almost everything.

The cause is shared state rather than any single assertion. The payment part needs an order with an open invoice, the shipping part needs the line numbers the ERP assigned, and the cancellation needs nothing from either. The long method supplies these by simply carrying on. If each part builds its own starting point on its own till, it can fail alone.

I want four tests: creation with listing and details, payments, shipping and invoicing in parts, and cancelling. The sale test at the end of the class already stands alone, so only the file's opening comment, which speaks of a first and a second test, needs rewording around it.

Two starting points come up more than once. One is a new order for one bike and two lamps, which the creation test needs and which also serves as a bystander for the cancellation. The other is that same order opened on the till with one lamp shipped and invoiced, which both the payment and the shipping tests start from. I make each a small private method beside the one that builds the request JSON, the second built on the first. The status checks for the part shipment and part invoice move into that setup, so they run in both tests that use it.

An alternative is one till shared by all the tests, with the order built once. I reject it: the ERP row checks use Assert.Single on the headers and compare the whole payment list, so tests sharing rows would disturb each other and the order of execution would matter again. Starting a till per test probably costs some run time, but it is how both existing tests already begin.

The setup keeps the sequence the long test uses: create, sync, open the details, then ship and invoice a lamp. I keep the sync even where a test is not about syncing, because opening an order on the till probably relies on the header having arrived that way, and a changed sequence would be a different scenario. Only the listing call drops out of the setup, since it is a read that the creation test still checks.

The setup reads the first line as the bike and the second as the lamp. Today that is assumed in a comment and only confirmed near the end, where the quantities come back as one and two. With the creation test now ending at the details, I compare the quantities there with 1 and 2 straight away. If the lines ever came back swapped, that test would say so directly, rather than leaving a shipping test to fail over a lamp that turns out to be a bike.

The payment test has to keep the last balance check, and that one spans two concerns. The order totals 424, an installment of 100 and an invoice payment of 10 make 110 paid, and 314 remains both before and after everything is invoiced. The check that balance and openBalance agree at 314 only means something once the bike and the second lamp are invoiced. So the payment test goes on to ship and invoice the rest and reads the details again. The shipping test repeats that pair of requests, which I accept, because otherwise the openBalance check would be lost or would tie the tests together once more.

In that payment test the intermediate shipment reply is not asserted, because the shipping test asserts the same reply as PARTIALLY INVOICED. A shipment that failed there would probably still show, since the invoice request after it must answer INVOICED.

The refused payment is checked only by its text. Offering 400 against the 314 due yields the overpaid message, but nothing straight after it looks at the ERP. I add a count of the payment rows, which must still be 2. Suppose the refusal did write a row: the present lines read the text, move on to shipping, and at best stumble over a wrong balance at the end. With the count, the test finds 3 where it expects 2, right at the refusal.

The refused over-shipment has a similar gap. The reply must be unsuccessful and say that only 1 is left to ship, and a comment claims that nothing is shipped. That claim is tested only indirectly, by shipping the last lamp afterwards. Suppose the ERP refused five lamps but still shipped the one it had: the present lines would fail at the following request with a puzzling status. Reading the lamp's row directly would give 2 shipped and 1 invoiced against an expected 1 and 1, which names the fault. I read only the lamp's row, the last one, because it is the only line the refused request mentions.

Cancelling is the weakest of the three. Today the bell order is cancelled and its own header is read back as Cancelled, while the first order's header is never looked at again. If the cancellation marked every header in the store, the present lines would pass. In its own test I create the bike and lamps order first, cancel the bell order, and require that the first header does not read Cancelled. I assert the negative rather than an exact open status, because the question is whether the cancellation spilled over, not how the ERP words an untouched order.

I leave two replies unasserted, as they are today: the one to the invoice payment and the one to the cancellation. Their effect is already checked through the ERP rows, and I would have to guess at the shape of a successful reply. Expected texts, amounts and statuses stay as they stand, so no bridge behaviour is being redefined here.

What the result has to satisfy is that every former assertion still runs somewhere. Drawer, total, unit, location, listing and pickup location belong to creation; the open invoice, installment, payment rows, overpaid text and both 314 balances belong to payments; the refusal text, statuses and shipped and invoiced quantities belong to shipping; the Cancelled header belongs to cancelling. The three new row checks come on top, each beside the step whose side effects it guards.

@@ -1,11 +1,11 @@
 /*
  * Drives customer orders through the bridge on a LiveTill, checking both the bridge's replies and
- * the rows the ERP holds at each step. The first test follows one order from creation through
- * listing, details, partial and then full shipping and invoicing, an installment, an invoice
- * payment, a refused overpayment and a refused over-shipment, then cancels a second order. The
- * second test completes and pushes a customer-order sale, lets the ERP create an order under the
- * till's transaction number, and checks that a sync puts that order on the till. Order builds the
- * request JSON and Json parses replies.
+ * the rows the ERP holds at each step. Each part of an order's life has its own test on its own
+ * till: creation with listing and details, payments with a refused overpayment, shipping and
+ * invoicing in parts with a refused over-shipment, and cancelling. The last test completes and
+ * pushes a customer-order sale, lets the ERP create an order under the till's transaction number,
+ * and checks that a sync puts that order on the till. Order builds the request JSON, Json parses
+ * replies, and the two methods after them bring an order to the state a test starts from.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -35,17 +35,36 @@
         orderDate = DateTime.Today.ToString("yyyy-MM-dd"), lines,
     });
 
-    [Fact]
-    public async Task CustomerOrder_IsCreatedListedDetailedPartShippedAndInvoiced_PaidOnItsInvoiceAndInstallment_OverShippingRefused_AndAnotherCancelled()
-    {
-        await using var till = await LiveTill.StartAsync();
-        var bridge = till.Get<BraratiaBridge>();
-
+    /// <summary>Creates an order for one bike and two lamps, 424 in all, and returns its number.</summary>
+    private static async Task<string> CreateBikeAndLampsAsync(BraratiaBridge bridge) =>
         // Unit and location left blank: the till fills them from the item and the store.
-        var created = Json(await bridge.CreateCustomerOrderAsync(Order(
+        Json(await bridge.CreateCustomerOrderAsync(Order(
             new { itemNo = "1000", description = "City bike", quantity = 1m, unitPrice = 379m },
-            new { itemNo = "1001", description = "Bicycle lamp", quantity = 2m, unitPrice = 22.5m })));
-        var no = created.GetProperty("salesOrderNo").GetString()!;
+            new { itemNo = "1001", description = "Bicycle lamp", quantity = 2m, unitPrice = 22.5m }))).GetProperty("salesOrderNo").GetString()!;
+
+    /// <summary>
+    /// Creates the bike and lamps order, opens it on the till, and has one lamp shipped and invoiced.
+    /// The ERP assigns the line numbers, read here in order, bike then lamp. Ship and invoice
+    /// requests address lines by these numbers.
+    /// </summary>
+    private static async Task<(string No, int Bike, int Lamp)> CreatePartInvoicedAsync(BraratiaBridge bridge)
+    {
+        var no = await CreateBikeAndLampsAsync(bridge);
+        Assert.True(Json(await bridge.SyncCustomerOrdersFromBcAsync("S1")).GetProperty("success").GetBoolean());
+        var lines = Json(await bridge.GetCustomerOrderDetailsAsync(no)).GetProperty("lines");
+        var (bike, lamp) = (lines[0].GetProperty("lineNo").GetInt32(), lines[1].GetProperty("lineNo").GetInt32());
+        Assert.Equal("PARTIALLY SHIPPED", Json(await bridge.ShipOrderLinesAsync(no, $$"""[{"lineNo":{{lamp}},"qtyToShip":1}]""")).GetProperty("status").GetString());
+        Assert.Equal("PARTIALLY INVOICED", Json(await bridge.InvoiceOrderLinesAsync(no, $$"""[{"lineNo":{{lamp}},"qtyToInvoice":1}]""")).GetProperty("status").GetString());
+        return (no, bike, lamp);
+    }
+
+    [Fact]
+    public async Task CustomerOrder_IsCreatedListedAndDetailed()
+    {
+        await using var till = await LiveTill.StartAsync();
+        var bridge = till.Get<BraratiaBridge>();
+
+        var no = await CreateBikeAndLampsAsync(bridge);
         // The total is 424 = 1 × 379 + 2 × 22.5. The drawer D1 comes from the till, since the
         // request names none.
         var header = Assert.Single(till.Erp.Data.Rows("posCustomerOrderHeaders"));
@@ -58,13 +77,18 @@
         // Opening the order brings its lines to the till.
         var details = Json(await bridge.GetCustomerOrderDetailsAsync(no));
         Assert.Equal("GRAZ", details.GetProperty("pickupLocation").GetString());
-        // The ERP assigns the line numbers, read here in order, bike then lamp. Later ship and
-        // invoice requests address lines by these numbers.
-        var (bike, lamp) = (details.GetProperty("lines")[0].GetProperty("lineNo").GetInt32(), details.GetProperty("lines")[1].GetProperty("lineNo").GetInt32());
-
-        // One lamp is shipped and invoiced; its invoice is listed to pay straight away.
-        Assert.Equal("PARTIALLY SHIPPED", Json(await bridge.ShipOrderLinesAsync(no, $$"""[{"lineNo":{{lamp}},"qtyToShip":1}]""")).GetProperty("status").GetString());
-        Assert.Equal("PARTIALLY INVOICED", Json(await bridge.InvoiceOrderLinesAsync(no, $$"""[{"lineNo":{{lamp}},"qtyToInvoice":1}]""")).GetProperty("status").GetString());
+        // The one bike comes before the two lamps; CreatePartInvoicedAsync tells the lines apart by that.
+        Assert.Equal([1m, 2m], details.GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("quantity").GetDecimal()));
+    }
+
+    [Fact]
+    public async Task CustomerOrder_PaidByInstallmentAndOnItsInvoice_CountsBoth_AndRefusesMoreThanIsDue()
+    {
+        await using var till = await LiveTill.StartAsync();
+        var bridge = till.Get<BraratiaBridge>();
+        var (no, bike, lamp) = await CreatePartInvoicedAsync(bridge);
+
+        // The invoice for the one lamp is listed to pay straight away.
         var invoice = Assert.Single(Json(await bridge.GetOpenInvoicesForOrderAsync(no)).EnumerateArray());
         var invoiceNo = invoice.GetProperty("invoiceNo").GetString();
         Assert.Equal(22.5m, invoice.GetProperty("remaining").GetDecimal());
@@ -77,7 +101,7 @@
         Json(await bridge.PayCustomerOrderInvoiceAsync(JsonSerializer.Serialize(new { invoiceNo, amount = 10m, paymentMethodCode = "CASH", storeId = "S1", staffId = 7 })));
         Assert.Equal([(no, 100m), (invoiceNo, 10m)], till.Erp.Data.Rows("posCustomerOrderPayments")
             .Select(p => ((string?)p["orderNo"] ?? (string?)p["invoiceNo"], p["amount"]!.GetValue<decimal>())));
-        details = Json(await bridge.GetCustomerOrderDetailsAsync(no));
+        var details = Json(await bridge.GetCustomerOrderDetailsAsync(no));
         // Paid is 110 = 100 + 10, and the balance is 424 − 110 = 314.
         Assert.Equal((110m, 314m), (details.GetProperty("paid").GetDecimal(), details.GetProperty("balance").GetDecimal()));
         // The expected text is OrderPaymentRules.OrderOverpaid filled with invariant-culture,
@@ -85,12 +109,34 @@
         Assert.Equal(string.Format(CultureInfo.InvariantCulture, OrderPaymentRules.OrderOverpaid, "400.00", "314.00", no),
             Json(await bridge.RefuseOrderPaymentAsync("Installment", no, 400m)).GetProperty("error").GetString());
 
+        // The refused payment does not reach the ERP, which still holds only the two above.
+        Assert.Equal(2, till.Erp.Data.Rows("posCustomerOrderPayments").Count());
+
+        // The bike and the other lamp are shipped and invoiced too, and what is left to pay on the order's invoices is
+        // what was not paid.
+        await bridge.ShipOrderLinesAsync(no, $$"""[{"lineNo":{{bike}},"qtyToShip":1},{"lineNo":{{lamp}},"qtyToShip":1}]""");
+        Assert.Equal("INVOICED", Json(await bridge.InvoiceOrderLinesAsync(no,
+            $$"""[{"lineNo":{{bike}},"qtyToInvoice":1},{"lineNo":{{lamp}},"qtyToInvoice":1}]""")).GetProperty("status").GetString());
+        details = Json(await bridge.GetCustomerOrderDetailsAsync(no));
+        // Both read 314: everything is now invoiced, 424, less the 100 + 10 already paid.
+        Assert.Equal((314m, 314m), (details.GetProperty("balance").GetDecimal(), details.GetProperty("openBalance").GetDecimal()));
+    }
+
+    [Fact]
+    public async Task CustomerOrder_ShippedAndInvoicedInParts_RefusesOverShipping_AndEndsInvoiced()
+    {
+        await using var till = await LiveTill.StartAsync();
+        var bridge = till.Get<BraratiaBridge>();
+        var (no, bike, lamp) = await CreatePartInvoicedAsync(bridge);
+
         // Five lamps when one is left to ship are refused with the ERP's text; the bike and that lamp are then shipped
-        // and invoiced, and what is left to pay on the order's invoices is what was not paid.
+        // and invoiced.
         var refused = Json(await bridge.ShipOrderLinesAsync(no, $$"""[{"lineNo":{{lamp}},"qtyToShip":5}]"""));
         // The refusal text is the ERP's. It ships nothing, so the next request can still ship the
         // last lamp.
         Assert.Equal((false, $"Line {lamp}: only 1 left to ship."), (refused.GetProperty("success").GetBoolean(), refused.GetProperty("message").GetString()));
+        var lampRow = till.Erp.Data.Rows("posCustomerOrderLines").Last();
+        Assert.Equal((1m, 1m), (ErpData.Number(lampRow, "qtyShipped"), ErpData.Number(lampRow, "qtyInvoiced")));
         // After this, every line is fully shipped, but one lamp is still not invoiced, so the
         // status stays PARTIALLY INVOICED.
         Assert.Equal("PARTIALLY INVOICED", Json(await bridge.ShipOrderLinesAsync(no,
@@ -100,17 +146,24 @@
         // ERP lines in order: the bike shipped and invoiced once, the lamps twice each.
         Assert.Equal([(1m, 1m), (2m, 2m)], till.Erp.Data.Rows("posCustomerOrderLines")
             .Select(l => (ErpData.Number(l, "qtyShipped"), ErpData.Number(l, "qtyInvoiced"))));
-        details = Json(await bridge.GetCustomerOrderDetailsAsync(no));
+        var details = Json(await bridge.GetCustomerOrderDetailsAsync(no));
         Assert.Equal([(1m, 1m), (2m, 2m)], details.GetProperty("lines").EnumerateArray()
             .Select(l => (l.GetProperty("quantity").GetDecimal(), l.GetProperty("qtyShipped").GetDecimal())));
-        // Both read 314: everything is now invoiced, 424, less the 100 + 10 already paid.
-        Assert.Equal((314m, 314m), (details.GetProperty("balance").GetDecimal(), details.GetProperty("openBalance").GetDecimal()));
+    }
+
+    [Fact]
+    public async Task CustomerOrder_Cancelled_LeavesAnotherOrderAlone()
+    {
+        await using var till = await LiveTill.StartAsync();
+        var bridge = till.Get<BraratiaBridge>();
+        var kept = await CreateBikeAndLampsAsync(bridge);
 
         var other = Json(await bridge.CreateCustomerOrderAsync(Order(new { itemNo = "1002", description = "Bell", quantity = 1m, unitPrice = 6.5m })))
             .GetProperty("salesOrderNo").GetString();
         // The reply is ignored; the ERP header's fulfillmentStatus shows the cancellation.
         Json(await bridge.CancelCustomerOrderAsync(other!));
         Assert.Equal("Cancelled", (string?)till.Erp.Data.Rows("posCustomerOrderHeaders").Single(h => (string?)h["salesOrderNo"] == other)["fulfillmentStatus"]);
+        Assert.NotEqual("Cancelled", (string?)till.Erp.Data.Rows("posCustomerOrderHeaders").Single(h => (string?)h["salesOrderNo"] == kept)["fulfillmentStatus"]);
     }
 
     [Fact]
